The deposit version of the package checkbox can fail to build at all. When a deposit record has no pack name of its own, the constructor throws, even though the caller supplies the pack name that the label displays. Behind this, the choice between the full label and the shortened one rests on a rough estimate that leaves out the code in brackets and, for deposits, may measure a different name from the one shown. Both tender and package labels should be judged by the text users actually see, so that long labels reliably end in an ellipsis.

Both constructors take the UTF-8 byte count of a name, multiply it by 7, add 28 and treat the result as the width of the label. The label itself is longer than that name, because it starts with a code in brackets. In the deposit constructor the mismatch is worse: the package label is built from the packCode and packName arguments, while the estimate reads _bidCashDepositInfo.PackName, which need not be the same string and need not be set.

That last point is a definite failure and not only a matter of layout. Encoding.UTF8.GetBytes throws ArgumentNullException for a null string. Take isPack true, packCode "P01", packName "Pumps" and a deposit whose own PackName is null. Today the constructor throws before it assigns any text, over a value the label would never show. Once nothing but the label is measured, the same call produces "[ P01 ]Pumps". A null TenderName behaves similarly: string concatenation treats null as empty, so the label would simply show the tender number, yet the byte count throws first.

The estimate is also wrong as a number. A name of four Chinese characters gives 12 × 7 + 28 = 112, whether the code beside it has three characters or fifty. With a fifty-character code, the number says the label is short when it is not. In the other direction, a deposit PackName of 42 ASCII characters gives 322, which is over the 320 limit, even if the packName passed in is "Pumps".

There is a further weakness in how the number is used. It is assigned to cbPackInfo.Width straight after AutoSize is set to true, and the comparison then reads cbPackInfo.Width back. Windows Forms layout controls the size of an auto-sized control, so the assigned value can be replaced by the layout's own before it is read. Whether the estimate or the real width decides therefore depends on layout timing. I want one clear source for the decision, so I stop writing a width that AutoSize is entitled to overwrite.

The simplest repair would be to pass packName to GetBytes in the deposit constructor and add the code to the byte count. That would still charge 21 px for every Chinese character regardless of the font, and would still go through the assigned Width. The checkbox can already answer the question itself: PreferredSize.Width is the width it needs for its current Text and Font, including the check box glyph and padding. It needs no constants, and it cannot measure a different string from the one displayed.

The sizing steps are the same for tenders, packages and deposits, so I put them in one private method, FitLabel, which both constructors call last. The order matters, because PreferredSize reflects whatever Text holds at that moment; the method's comment says so. The limit itself stays: a label needing 320 px or more at the designer width becomes a fixed 315 px one, and anything narrower stays auto-sized. The comments that describe an estimate would become false, so they need rewriting too, including the one that records the deposit mismatch as if it were intended.

One limit remains. The measurement happens during construction, with the font the checkbox has at that point. If a host form later passes down a larger font or resizes the control, the choice is not made again. The present code also decides only once there, so I leave that alone; how hosts place the control would have to be checked before changing it. The deposit constructor keeps its parameters, so its callers need no change.

A test should build the deposit control with a null PackName on the entity and a real packName argument, and check that the text is right. It should also pair a short name with a very long code and expect AutoEllipsis to be on and AutoSize off, then give the entity a long PackName with a short packName argument and expect the label to stay auto-sized. Exact pixel widths depend on the font, so I would not assert them for labels near the limit.

@@ -1,8 +1,8 @@
 /*
  * Shows a tender or package as a checkbox labelled "[code]name", with the entity in the checkbox's
- * Tag so callers can read back which items are checked. Each constructor estimates the label width
- * from the name and, when the estimate reaches the control's width, switches to a fixed-width
- * label ending in an ellipsis.
+ * Tag so callers can read back which items are checked. Each constructor sets the label and then
+ * measures it as shown, code included; when it needs the control's width or more, it becomes a
+ * fixed-width label ending in an ellipsis.
  */
 using WELRITEC.BidPayService.Model;
 using System;
@@ -22,13 +22,6 @@
             this._bidDocPayInfo = bidDocPayInfo;
             cbPackInfo.Tag = bidDocPayInfo;
 
-            // The estimate uses the UTF-8 byte count of the name only, not the code: a Chinese
-            // character is 3 bytes, so a 4-character name gives 12 × 7 + 28 = 112 px, while ASCII
-            // text costs 7 px per character.
-            byte[] _byte = System.Text.Encoding.UTF8.GetBytes(isPack ? _bidDocPayInfo.PackName : _bidDocPayInfo.TenderName);
-            int length = _byte.Length;
-            int Width = length * 7 + 28;
-
             //找专业标段
             if (isPack)
             {
@@ -38,31 +31,18 @@
             {
                 cbPackInfo.Text = "[ " + _bidDocPayInfo.TenderNo + " ]" + _bidDocPayInfo.TenderName;
             }
-            cbPackInfo.AutoSize = true;
-            cbPackInfo.Width = Width;
-            // With the designer width of 320, any estimate of 320 or more switches to a fixed 315
-            // px label that ends in an ellipsis.
-            if (!(cbPackInfo.Width < this.Width))
-            {
-                cbPackInfo.AutoEllipsis = true;
-                cbPackInfo.AutoSize = false;
-                cbPackInfo.Size = new System.Drawing.Size(this.Width - 5, cbPackInfo.Height);
-            }
+            FitLabel();
         }
 
         /// <summary>
-        /// Here the package label uses the packCode and packName arguments, while the width
-        /// estimate still measures the deposit entity's own PackName or TenderName.
+        /// Here the package label uses the packCode and packName arguments; the deposit entity's
+        /// own PackName is neither shown nor measured and may be missing.
         /// </summary>
         public CtrlPackInfo(BidCashDepositInfo bidCashDepositInfo, string packCode, string packName, bool isPack)
         {
             InitializeComponent();
             this._bidCashDepositInfo = bidCashDepositInfo;
             cbPackInfo.Tag = bidCashDepositInfo;
-
-            byte[] _byte = System.Text.Encoding.UTF8.GetBytes(isPack ? _bidCashDepositInfo.PackName : _bidCashDepositInfo.TenderName);
-            int length = _byte.Length;
-            int Width = length * 7 + 28;
 
             //专业标段
             if (isPack)
@@ -73,9 +53,19 @@
             {
                 cbPackInfo.Text = "[ " + _bidCashDepositInfo.TenderNo + " ]" + _bidCashDepositInfo.TenderName;
             }
+            FitLabel();
+        }
+
+        /// <summary>
+        /// Shows the whole label when it fits, otherwise a fixed-width one ending in an ellipsis.
+        /// Call it after cbPackInfo.Text is set, because the current text is what gets measured.
+        /// </summary>
+        private void FitLabel()
+        {
             cbPackInfo.AutoSize = true;
-            cbPackInfo.Width = Width;
-            if (!(cbPackInfo.Width < this.Width))
+            // With the designer width of 320, a label that needs 320 px or more switches to a
+            // fixed 315 px label that ends in an ellipsis.
+            if (!(cbPackInfo.PreferredSize.Width < this.Width))
             {
                 cbPackInfo.AutoEllipsis = true;
                 cbPackInfo.AutoSize = false;
